A mine's Index is supposed to say where that mine sits in the manager's list, but it is only right until an earlier mine is dropped. After that the survivors keep their old numbers, and the next mine added can get a number that another live mine already has. Index should match the mine's current place after every removal the manager makes. It should also come right at the next update if someone else has changed the list. A mine the manager drops, including when it is reinitialised, should read -1 rather than point at another mine's place.

AddNewMine gives a mine its number once, as `mineList.Count() - 1` straight after the add, and that is correct at that moment. Update later drops inactive mines with `mineList.RemoveAt(i)`, which shifts every later mine down one slot. Nothing in that loop touches Index, so the number stops meaning what it meant when it was assigned. The comment above the assignment even says that entries are removed without renumbering the rest, so the gap is known but still open.

Take three mines added in a row, with Index 0, 1 and 2. The first goes inactive and Update drops it. The list now holds two mines in slots 0 and 1, still numbered 1 and 2. Using the second survivor's Index on the list asks for slot 2 of a two-entry list, which throws. Using the first survivor's Index quietly returns the wrong mine, which is worse because nothing fails.

Adding another mine at that point makes it plainer. The count is three after the add, so the newcomer gets Index 2, the same number the second survivor already carries. Index is then neither a position nor a unique label, and no reader can use it safely for either. With the new behaviour the survivors become 0 and 1 as soon as the first mine is dropped, and the newcomer's 2 is both correct and unshared.

There are two ways to give the number a firm meaning: make it a permanent identifier from a counter, or keep it as the position. I keep the position. That is what the assignment computes today and what the name suggests, and a fresh mine still gets exactly the value it gets now. A counter would give different values from the first addition after any removal, and it would still be useless for looking a mine up in the list.

The smallest repair would be to set `mineList[i].Index = i` as Update walks the list. That leaves the numbers right by the end of the pass, because a mine that has been visited and kept does not move again. During the pass, though, the mines not yet visited would still have old numbers while earlier ones run their own Update. Each mine is handed the action screen when it is built, so code reached from a mine's Update could probably look at the others. I would rather have the numbers right the moment a removal finishes.

So removal becomes one small private step, RemoveMineAt, which marks the departing mine, takes it out and renumbers from the freed slot onwards. RemoveAt already moves everything behind that slot, so walking the same tail once more does not change the order of the work. Mines in front of the slot have not moved and are left alone. The loop in Update keeps its shape, including stepping `i` back so that the mine that slides into the freed slot is updated in the same pass.

The departing mine needs a decision too. If it kept its last number, that number would now belong to whichever mine moved into the slot, and anyone still holding the old reference would be pointed at a stranger. I give it -1, which can never be a list position. A caller that misuses it as a position fails at once instead of touching another mine. Index is already assigned from an int expression here, so -1 should fit, though I still want to check that its setter does nothing surprising.

Initialize has the same hole in another form, because it clears the list and leaves every mine in it with its old number. The action screen calls Initialize on the manager itself, so this is a real path and not only start-up. Marking the mines before the clear makes the rule uniform: whichever way the manager lets a mine go, it reads -1. On the first call the list is empty and the loop does nothing.

GetMineList returns the list itself and not a copy, and the action screen does take it. If a caller removes or reorders entries there, the manager gets no notice. Returning a copy would change what callers receive, so I leave that alone and renumber the whole list at the start of each Update. Numbers disturbed from outside are then put right before any mine runs. A mine removed that way keeps its last number, because the manager never sees it go, and the comment on the method should say so plainly.

The edge cases come out well. When the last mine in the list is dropped, renumbering starts at the new count and the loop body never runs. When two neighbours go inactive in the same pass, the first removal renumbers the second to the freed slot, the step back visits it there, and it is marked and removed in turn. A mine added during a pass goes on the end with the right number, since every removal has already settled the numbers before it. For a handful of mines the extra walk per frame costs next to nothing.

What a caller can notice is limited to Index. Survivors' numbers now go down when an earlier mine leaves, and dropped mines read -1. Any code that stores an Index and treats it as a lasting identity would be affected, so reads of Index elsewhere still have to be checked. Such code is already on weak ground, since the present numbers can repeat. The order of updates and the moment at which a mine is dropped stay as they are.

A test should add three mines, make the first inactive, run one Update and expect 0 and 1 on the survivors and -1 on the dropped one, then add another and expect 2. A second should drop two neighbours in one pass and check the numbers of those behind them. A third should call Initialize on a filled manager and expect -1 on every mine it held. The last should remove an entry through the list from GetMineList and expect the remaining numbers to match their slots after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Keeps the live mines in one list, adding them on request, updating and drawing each one every
- * frame, and dropping any that report themselves inactive. Callers pass a rectangle to find the
- * first mine it touches, or ask for a mine-against-mine check that explodes the first overlapping
- * pair and reports where it happened.
+ * frame, and dropping any that report themselves inactive. A mine's Index follows its position in
+ * that list as other mines are dropped, and becomes -1 when the manager drops the mine itself.
+ * Callers pass a rectangle to find the first mine it touches, or ask for a mine-against-mine check
+ * that explodes the first overlapping pair and reports where it happened.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class MineManager : DrawableGameComponent
     {
+        // Index of a mine the manager has dropped; never a valid list position.
+        const int NotInList = -1;
+
         protected List<Mine> mineList;
         ActionScreen actionScreen;
         AudioManager audioManager;
@@ -30,6 +34,12 @@
 
         public override void Initialize()
         {
+            // The dropped mines may still be referenced elsewhere, so none of them may keep an
+            // Index that a mine added later will use.
+            for (int i = 0; i < mineList.Count; i++)
+            {
+                mineList[i].Index = NotInList;
+            }
             mineList.Clear();
             base.Initialize();
         }
@@ -43,20 +53,32 @@
             newMine.Initialize();
             mineList.Add(newMine);
 
-            // Index is the mine's list position at insertion; Update removes entries later without
-            // renumbering the rest.
+            // Index is the mine's list position. RemoveMineAt keeps it true when an earlier mine
+            // is dropped.
             newMine.Index = mineList.Count() - 1;
 
             return newMine;
         }
 
+        /// <summary>
+        /// Returns the live list, not a copy. If a caller removes or reorders entries in it, the
+        /// Index of the mines still listed is only put right by the next Update, and a mine removed
+        /// that way keeps its last Index.
+        /// </summary>
         public List<Mine> GetMineList()
         {
             return mineList;
         }
 
+        /// <summary>
+        /// Updates every mine and drops the inactive ones. Each remaining mine's Index matches its
+        /// list position before the first mine is updated and again after every removal.
+        /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // GetMineList hands out the list itself, so entries may have moved since the last pass.
+            RenumberFrom(0);
+
             for (int i = 0; i < mineList.Count; i++)
             {
                 mineList[i].Update(gameTime);
@@ -64,11 +86,34 @@
                 // skipping it.
                 if (mineList[i].TheMineState == Mine.MineState.Inactive)
                 {
-                    mineList.RemoveAt(i);
+                    RemoveMineAt(i);
                     i--;
                 }
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Drops the mine at the given list position and renumbers the mines that move up behind it.
+        /// </summary>
+        private void RemoveMineAt(int position)
+        {
+            // Without this the dropped mine would share its Index with the one taking its slot.
+            mineList[position].Index = NotInList;
+            mineList.RemoveAt(position);
+            RenumberFrom(position);
+        }
+
+        /// <summary>
+        /// Sets Index to the list position for every mine from first to the end of the list. Does
+        /// nothing when first is the end of the list.
+        /// </summary>
+        private void RenumberFrom(int first)
+        {
+            for (int i = first; i < mineList.Count; i++)
+            {
+                mineList[i].Index = i;
+            }
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
